A screen reads its data once, when it is opened. Someone who wants current figures, or another try after a failed read, has to navigate away and back, which also loses their place on a long screen.

Pressing F5 on any screen should read its data again for the same project and state, showing the loading state meanwhile. Where the screen's whole body scrolls, it should come back at the same vertical position. F5 should do nothing while a read is still running, before the screen has been opened with its arguments, or on a screen opened in the loading state.

The base page drives a read from one place. At the end of InitializeAsync it puts the frame into loading and awaits LoadAsync, and that is the whole life of the screen's data as far as this class is concerned. The constructor finishes by setting Content to the root grid and attaches no input of any kind, so nothing the user does on an open screen leads back to that read.

The main window creates a page with Activator.CreateInstance when it shows a screen, so the way to get fresh data today is probably to navigate again. That yields a new page object and a new body at the top. For someone halfway down a long table of prices this is an awkward way to ask for current numbers, and it is just as awkward after a read that failed for a passing reason.

Everything a second read needs is already on the page after the first one: the client, the project and the state are properties set from the navigation arguments. So I do not need to keep the ScreenArgs object or run InitializeAsync again. Running it again would also tell the mock client its state a second time, and that might reset whatever the mock has accumulated since. Going straight to the load avoids that question, on the assumption that the mock keeps the state it was given, which is probably so.

I attach the key to the page and not to the window. A KeyboardAccelerator in the page's own collection works while the page is in the live tree, and it reaches every screen through the base constructor without any of them changing. One side effect needs handling: WinUI can show an accelerator's key as a tooltip on the element that owns it, and here that element is the entire screen. Setting the placement mode to Hidden prevents a stray F5 tip over the content. Whether the main window already binds F5 still has to be checked.

The first load and the reload should not drift apart, so both go through one private method, LoadShownAsync. It counts the load, notes the offset to return to, forgets the old scroll viewer, shows loading and awaits LoadAsync on the captured context, as the present code does. InitializeAsync passes an offset of zero, so opening a screen still shows loading and then the body from the top.

Overlap is the case that needs the most care. If F5 starts a second LoadAsync while the first is pending, both eventually render, and the slower one wins even when it carries the older answer. Cancelling would need a token in LoadAsync, which is abstract and implemented by many screens. Ignoring the key while a load is running is far cheaper, and little is lost because the read in progress is itself recent. I use a counter and not a flag so that a second InitializeAsync on the same page, unlikely as it is, cannot mark the page idle while another load is still going.

Two more situations must end quietly. The page may sit in the tree before InitializeAsync has run, and at that point Client is still null, so a reload would dereference it. And a page opened in the loading state exists to show exactly that frame, so a reload there would replace it with data. ReloadAsync returns at once in both. The handler marks the key as handled before it awaits anything, because the framework looks at that value as soon as the handler first yields.

Scroll position is what makes this better than navigating again. Scroll is static and returns a fresh ScrollViewer each time, so it cannot remember anything for a page, and making it an instance method could break a screen that calls it from a static helper. The page does see every finished body, though, inside the factory handed to the frame for an ok outcome. Wrapping the result there lets me record the viewer whenever the body itself is one, and the frame still decides whether the factory runs.

Restoring has to wait until the new viewer is loaded, since ChangeView on an element without layout has no extent to scroll through. The handler removes itself, updates the layout and jumps without animation. The offset is captured in a local when the body is built, so clearing the field at the end of the load cannot affect a restore that is still waiting. Clearing it matters as well: a later Render from the same screen, perhaps after a filter change, should not be pulled to a position saved by an earlier reload.

Take a screen scrolled to a vertical offset of 640. Under the present lines F5 reaches no handler on the page and the figures stay as they were. Under the new lines ReloadAsync reads 640 from the recorded viewer, the frame shows loading, LoadAsync runs, and the new viewer moves to 640 once loaded. If the fresh data is shorter and the viewer can only scroll to 300, ChangeView stops at 300, which is the sensible end of the list.

Now take F5 pressed twice in quick succession. The first press raises _activeLoads from 0 to 1 and starts the read. The second finds 1, which is greater than zero, and returns without touching the frame or the saved 640. When the read finishes the count goes back to 0 and the next press works. If the reload ends without a body, no viewer has been recorded, so the press after that starts from an offset of 0 and does not pick up a stale number.

An exception thrown out of LoadAsync behaves differently depending on who started it. From InitializeAsync it still travels to the awaiting caller. From the key it leaves an async void handler and lands in the application's unhandled exception path, as with any event handler. I leave it so, because expected failures come back as read outcomes and a blanket catch would hide real faults. The finally block keeps the count right either way.

The contract of LoadAsync does shift: it can now run more than once on one page object. A screen that subscribes to something or fills a list inside it would do so twice, so its summary says this plainly, and the existing screens should be checked for it. Screens with entry fields deserve the same look, since a reload rebuilds the body and probably drops unsaved input. I keep the reload itself private, as the key is its only caller and a public member could collide with a name in a derived screen.

A test with a small derived page should pin the number of LoadAsync calls: one after opening, two after an F5 once the first has finished, still one if F5 arrives while the first is pending, and none for a page opened in the loading state. A second should check that a load which throws does not block the next reload. The scroll restore needs a real layout pass, so it belongs in a UI test, one with a body long enough to hold the offset and one where the new body is shorter.

@@ -5,6 +5,8 @@
 using Gate = Talrara.Design.Gate;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using VirtualKey = Windows.System.VirtualKey;
 
 /// <summary>A screen of the app: a header and exactly one ScreenFrame, with
 /// loaded data shown through <see cref="Render{T}"/>. <see cref="LoadAsync"/>
@@ -13,6 +15,12 @@
 {
     private readonly Grid _root = new();
     private readonly PageHeader _header = new();
+    // Loads still running; a reload is ignored while there is one.
+    private int _activeLoads;
+    // The body last built, when that body is itself a scroll viewer.
+    private ScrollViewer? _scroller;
+    // Where the body built by the running reload should start; zero outside a reload.
+    private double _reloadOffset;
 
     protected TalraraPage(string screenId)
     {
@@ -29,6 +37,13 @@
         _root.Children.Add(_header);
         _root.Children.Add(StateFrame);
         Content = _root;
+
+        // The accelerator belongs to the whole page, so its automatic tooltip would float over
+        // the content; Hidden keeps it away.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        KeyboardAccelerator reload = new() { Key = VirtualKey.F5 };
+        reload.Invoked += OnReloadInvoked;
+        KeyboardAccelerators.Add(reload);
     }
 
     public string ScreenId { get; }
@@ -74,9 +89,53 @@
             return;
         }
 
-        StateFrame.ShowLoading();
-        // Stays on the captured context so that LoadAsync's rendering continues on the UI thread.
-        await LoadAsync().ConfigureAwait(true);
+        await LoadShownAsync(0).ConfigureAwait(true);
+    }
+
+    private async void OnReloadInvoked(KeyboardAccelerator sender,
+        KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Set before the await, since the framework reads it as soon as the handler yields.
+        args.Handled = true;
+        await ReloadAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>Reads the screen's data again for the same project and state,
+    /// and returns a scrolling body to where it was.</summary>
+    private async Task ReloadAsync()
+    {
+        // Before InitializeAsync there is no client to read from, and the loading state shows its
+        // frame only.
+        if (Client is null || State == ScreenStateId.Loading)
+            return;
+
+        // Two loads at once could finish out of order and leave the older data on screen.
+        if (_activeLoads > 0)
+            return;
+
+        await LoadShownAsync(_scroller?.VerticalOffset ?? 0).ConfigureAwait(true);
+    }
+
+    /// <summary>Shows loading and runs <see cref="LoadAsync"/>; a scrolling
+    /// body built meanwhile starts at the given vertical offset.</summary>
+    private async Task LoadShownAsync(double offset)
+    {
+        _activeLoads++;
+        try
+        {
+            _reloadOffset = offset;
+            // Forgotten here so that an outcome without a body leaves no stale viewer behind.
+            _scroller = null;
+            StateFrame.ShowLoading();
+            // Stays on the captured context so that LoadAsync's rendering continues on the UI
+            // thread.
+            await LoadAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            _activeLoads--;
+            _reloadOffset = 0;
+        }
     }
 
     /// <summary>Renders a read outcome through <see cref="ScreenFrame.Show"/>:
@@ -100,7 +159,7 @@
             // whether to build it.
             case ReadOutcome<T>.Ok ok:
                 StateFrame.Show("ok", null, lockOf(ok.Value), breachOf(ok.Value),
-                    connection, () => body(ok.Value));
+                    connection, () => TrackScroll(body(ok.Value)));
                 return;
             case ReadOutcome<T>.Empty:
                 StateFrame.Show("empty", null, null, null, connection, () => new Border());
@@ -121,6 +180,28 @@
     {
         // The lockOf and breachOf arguments here mean no lock and no breach.
         Render(outcome, _ => null, _ => null, body);
+    }
+
+    /// <summary>Remembers a body that scrolls as a whole and, during a reload,
+    /// returns it to the saved offset; any other body passes through.</summary>
+    private FrameworkElement TrackScroll(FrameworkElement built)
+    {
+        _scroller = built as ScrollViewer;
+        // Copied, because the field is cleared when the load ends and Loaded may come later.
+        double offset = _reloadOffset;
+        if (_scroller is not { } viewer || offset <= 0)
+            return built;
+
+        void Restore(object sender, RoutedEventArgs e)
+        {
+            viewer.Loaded -= Restore;
+            // The viewer needs its extent before it can move; a shorter body stops at its end.
+            viewer.UpdateLayout();
+            viewer.ChangeView(null, offset, null, true);
+        }
+
+        viewer.Loaded += Restore;
+        return built;
     }
 
     /// <summary>Wraps a screen's body in a padded border inside a vertically
@@ -188,6 +269,7 @@
     }
 
     /// <summary>Fetches the screen's shown data — called after
-    /// <see cref="StateFrame"/> shows loading.</summary>
+    /// <see cref="StateFrame"/> shows loading, on opening and again on every
+    /// reload, so it must be safe to run more than once.</summary>
     protected abstract Task LoadAsync();
 }
